The network identification page lets any text through as a host name or domain name as long as it fits the device's length limit. A host name with spaces, underscores or a leading hyphen, or a domain name like "corp..example.com", is stored and later sent to the device. That produces names that DNS and DHCP cannot use, or a rejection from the device after the user has left the page. Such values should be refused when they are set, with a message that says what is wrong. The existing length limits and their error text must stay as they are.

The mapper keeps one settable hpPlsdmNetIdentification object. Four setters change its string fields: HostName, DomainName, IPv6DomainName and BonjourServiceName. Each setter compares value.Length with a limit from the static tree. If the value is within the limit it is stored. If not, an OverflowException is thrown with a formatted message and the old value stays. Nothing else is checked until WriteSettings or RestoreHostDomainNameDefaults passes the object to the object manager.

That is the gap. The only rule is length, so "my printer", "lab_printer", "-npi" or "corp..example.com" all pass when they are short enough. Host names and domain names are DNS names. Each label must hold letters, digits and hyphens, must not start or end with a hyphen, and must not be longer than 63 characters. Domain names are labels joined by dots, with no empty part. If the mapper stores a name that breaks these rules, the page looks fine, the write either fails at the device or goes through, and the printer then advertises a name that resolvers and DHCP servers will not accept. The mapper is the one place that knows both the user's input and the device limits, so it is the right place to refuse such a name.

Next, the shape of the code. The four setters all repeat the same if/else with the same message pattern, "string length of X field must be less than or equal to N". Adding content checks to each copy would double the repetition. I will move the length check into one private helper that takes the value, the limit and the field name. It builds exactly the same message. The four names stay as they are now: "Hostname", "DomainName", "DomainNameIPv6Only" and "BonjourServiceName". The OverflowException type and text therefore do not change for any caller. The helper also still reads value.Length on the incoming value, so a null keeps throwing NullReferenceException. The existing HostName comment promises that, and I am not asked to change it.

On top of the length check I add two validators. The host name must be a single DNS label. Domain names, both DomainName and the IPv6-only one, must be an empty string or a dot-separated series of labels. Both validators share one label routine. It returns null when the label is fine, or a short phrase naming the first rule it breaks. The callers turn that phrase into an ArgumentException with the field name, the offending value and, for domains, which part failed. I use ArgumentException rather than a second OverflowException because the problem is the content, not the size. A UI that already catches OverflowException to show a length message can then tell the two cases apart.

The order of the checks matters. The length check runs first, so a value that is too long still gets exactly the OverflowException it gets today, even if it also has bad characters. The content check runs only on values within the device limit. In both failure cases the assignment to _netIdentification is never reached, so the previous value stays on the object. That matches how the length failure behaves now.

I test characters with explicit ranges, a–z, A–Z, 0–9 and '-', and do not use Char.IsLetterOrDigit. That method accepts any Unicode letter or digit, and those are not valid in a plain DNS label. A small IsLdhChar helper keeps the loop readable.

The Bonjour service name keeps only the length check. Service instance names in DNS-SD are meant to be readable and may contain spaces and punctuation, so DNS label rules would wrongly reject normal names such as "Office Printer". I leave a comment there so nobody adds the check later thinking it was forgotten.

I also need to decide about empty strings. For domain names, an empty string is accepted. That is how a user clears a manually set domain, and rejecting it would break a flow that works today. For the host name, an empty string is rejected as an empty label. A device needs some host name, and the way back to the default is RestoreHostDomainNameDefaults, not blanking the field. A trailing dot, as in "example.com.", yields an empty last part and is rejected. That is a deliberate simplification; the device fields hold relative names, not root-anchored ones.

The 63-character label limit is a new constant next to the helpers. It is separate from the device's HostnameStringLength. If the device reports a limit above 63, a 64-character host name now passes the length check and then fails the label check with an ArgumentException. That is the correct result for a single label. It does make one existing comment slightly misleading. The comment above the length getters says they expose "the same limits the setters enforce, so the UI can cap input before a setter throws". I will reword it: these are the device limits, and the name setters can still reject a value within them because of DNS rules.

The file header describes what the setters enforce, so it gets one more sentence saying host and domain names are also checked as DNS names before they are stored. The rest of the header stays true.

Some concrete cases, assuming the device reports a HostnameStringLength of 32. Today, HostName = "NPI 1A2B" stores "NPI 1A2B", because 8 ≤ 32. With the change it throws ArgumentException with the message "Hostname field value 'NPI 1A2B' is not a valid host name: it contains the character ' '", and HostName still returns the previous name. A 33-character name of plain letters throws OverflowException "string length of Hostname field must be less than or equal to 32" in both versions. DomainName = "corp..example.com", if it fits DomainNameStringLength, is stored today. With the change it throws "DomainName field value 'corp..example.com' is not a valid domain name: part 2 is empty". DomainName = "" is accepted in both versions.

Nothing else in the class changes. Getters, config-by mapping, host name priority handling and the write paths stay the same. The interface the class implements only needs the existing properties, so adding private static helpers cannot affect implementers or callers. The only behaviour a caller will notice is that a new ArgumentException can come from the HostName, DomainName and IPv6DomainName setters.

Tests should cover these cases. A name exactly at the device limit made of valid characters is stored. One character over the limit throws OverflowException with the same text as before, including when it also has invalid characters. Host names with a space, an underscore, a leading hyphen, a trailing hyphen or no characters throw ArgumentException and leave the old value. Domain names with an empty middle part or a trailing dot are rejected, and the empty string is accepted. A Bonjour service name with spaces within its limit is still stored. A null passed to any of the four setters still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * for writing it requests a settable identification object plus the static tree; for reading it
  * fetches the static tree, identification and advanced network objects in one batched request. The
  * static tree supplies the length limits the setters enforce and the support lists used to turn
- * raw config-by and priority codes into strings or enum values. Setter changes stay on the local
+ * raw config-by and priority codes into strings or enum values. Host and domain name setters also
+ * check that the value is made of valid DNS labels before storing it. Setter changes stay on the local
  * identification object until WriteSettings or RestoreHostDomainNameDefaults passes it to the
  * object manager.
  */
@@ -155,15 +156,11 @@
                 // The limit is inclusive: with a HostnameStringLength of 32, a 32-character name
                 // is stored and a 33-character one throws OverflowException, leaving the previous
                 // value in place. A null value throws NullReferenceException when Length is read.
-                if (value.Length <= _staticTreeObj.HostnameStringLength)
-                {
-                    _netIdentification.HostName = value;
-                }
-                else
-                {
-                    throw new OverflowException(string.Format("string length of Hostname field must be less" +
-                        " than or equal to {0}", _staticTreeObj.HostnameStringLength));
-                }
+                // A name within the limit must also be a single DNS label, otherwise
+                // ArgumentException is thrown and the previous value stays.
+                CheckStringLength(value, _staticTreeObj.HostnameStringLength, "Hostname");
+                ValidateHostNameLabel(value, "Hostname");
+                _netIdentification.HostName = value;
                
             }
         }
@@ -193,16 +190,11 @@
             }
             set
             {
-                // Same inclusive length check as HostName, here against DomainNameStringLength.
-                if (value.Length <= _staticTreeObj.DomainNameStringLength)
-                {
-                    _netIdentification.DomainName = value;
-                }
-                else
-                {
-                    throw new OverflowException(string.Format("string length of DomainName field must be less" +
-                         " than or equal to {0}",_staticTreeObj.DomainNameStringLength));
-                }
+                // Same inclusive length check as HostName, here against DomainNameStringLength;
+                // then every dot-separated part must be a DNS label. An empty string clears it.
+                CheckStringLength(value, _staticTreeObj.DomainNameStringLength, "DomainName");
+                ValidateDomainName(value, "DomainName");
+                _netIdentification.DomainName = value;
             }
         }
 
@@ -254,16 +246,11 @@
 
              set
              {
-                 // Checked against its own IPv6 limit, separate from DomainNameStringLength.
-                 if (value.Length <= _staticTreeObj.Ipv6DomainNameStringLength)
-                 {
-                     _netIdentification.DomainNameIPv6Only = value;
-                 }
-                 else
-                 {
-                     throw new OverflowException(string.Format("string length of DomainNameIPv6Only field must" +
-                         " be less than or equal to {0}", _staticTreeObj.Ipv6DomainNameStringLength));
-                 }
+                 // Checked against its own IPv6 limit, separate from DomainNameStringLength, and
+                 // then with the same DNS label rules as DomainName.
+                 CheckStringLength(value, _staticTreeObj.Ipv6DomainNameStringLength, "DomainNameIPv6Only");
+                 ValidateDomainName(value, "DomainNameIPv6Only");
+                 _netIdentification.DomainNameIPv6Only = value;
              }
          }
 
@@ -302,16 +289,10 @@
             }
             set
             {
-                // Same inclusive length check, against BonjourServiceNameStringLength.
-                if (value.Length <= _staticTreeObj.BonjourServiceNameStringLength)
-                {
-                    _netIdentification.BonjourServiceName = value;
-                }
-                else
-                {
-                    throw new OverflowException(string.Format("string length of BonjourServiceName field must be less" +
-                        " than or equal to {0}", _staticTreeObj.BonjourServiceNameStringLength));
-                }
+                // Same inclusive length check, against BonjourServiceNameStringLength. No DNS
+                // label rules apply: service names are readable text and may hold spaces.
+                CheckStringLength(value, _staticTreeObj.BonjourServiceNameStringLength, "BonjourServiceName");
+                _netIdentification.BonjourServiceName = value;
             }    
         }
 
@@ -417,8 +398,10 @@
         {
             get
             {
-                // These length getters expose the same limits the setters enforce, so the UI can
-                // cap input before a setter throws.
+                // These length getters expose the device limits the setters enforce, so the UI can
+                // cap input before a setter throws OverflowException. The host and domain name
+                // setters also apply DNS label rules, so a value within these limits can still be
+                // rejected with ArgumentException.
                 return _staticTreeObj.HostnameStringLength;
             }
         }
@@ -456,6 +439,112 @@
             }
         }
 
+        #region Name validation
+
+        /// <summary>
+        /// Longest DNS label, in characters, that a host name or a domain name part may hold.
+        /// </summary>
+        private const int MaxDnsLabelLength = 63;
+
+        /// <summary>
+        /// Throws OverflowException when value is longer than maxLength; a value exactly
+        /// maxLength characters long passes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="fieldName"></param>
+        private static void CheckStringLength(string value, int maxLength, string fieldName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new OverflowException(string.Format("string length of {0} field must be less" +
+                    " than or equal to {1}", fieldName, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless value is one DNS label: letters, digits or hyphens,
+        /// not empty, not longer than MaxDnsLabelLength and not starting or ending with a hyphen.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        private static void ValidateHostNameLabel(string value, string fieldName)
+        {
+            string problem = GetLabelProblem(value);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format("{0} field value '{1}' is not a valid host name:" +
+                    " it {2}", fieldName, value, problem), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless value is empty or a dot-separated series of DNS
+        /// labels. An empty string is accepted so that the domain name can be cleared.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        private static void ValidateDomainName(string value, string fieldName)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            string[] labels = value.Split('.');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string problem = GetLabelProblem(labels[i]);
+                if (problem != null)
+                {
+                    throw new ArgumentException(string.Format("{0} field value '{1}' is not a valid domain name:" +
+                        " part {2} {3}", fieldName, value, i + 1, problem), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when label is a valid DNS label, otherwise a short description of the
+        /// first rule it breaks.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string GetLabelProblem(string label)
+        {
+            if (label.Length == 0)
+            {
+                return "is empty";
+            }
+            if (label.Length > MaxDnsLabelLength)
+            {
+                return string.Format("is longer than {0} characters", MaxDnsLabelLength);
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return "starts or ends with a hyphen";
+            }
+            foreach (char c in label)
+            {
+                if (!IsLdhChar(c))
+                {
+                    return string.Format("contains the character '{0}'", c);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the ASCII letters, digits and hyphen allowed in a DNS label.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsLdhChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
+        #endregion
+
 
     }
 
